Scrolling in the shop depends on the frame rate. The same flick coasts about twice as far at 30 frames per second as at 60, and if the player stops the finger without lifting it, the products keep sliding away underneath. Make the content stay with the finger during a drag, with some resistance past either end, and make a flick coast about equally far and long at any usual frame rate. Coasting at 60 frames per second should feel as it does now, including the scroll on opening. With several fingers, the latest drag should win.

The scroll model has one number, `delta`, and everything about it is counted in frames. `OnDrag` overwrites it with the vertical pointer movement of the event, and `Update` shrinks it by 0.95, or by 0.8 times 0.95 when the content is out of bounds, and then adds it to the position of `movingPart` after dividing by `canvasScaleFactor`. No elapsed time appears anywhere in that calculation.

The first consequence is that a flick depends on the device. Take a finger moving at 3000 screen pixels per second. At 60 frames per second each event carries 50 pixels, so `delta` is 50 on release, and the decaying sum 50 * 0.95 + 50 * 0.95² and so on approaches 950 pixels. At 30 frames per second each event carries 100, and the same sum approaches 1900. The gesture is identical, yet the content goes twice as far, and each step of the decay also lasts twice as long.

The second consequence is that the content does not really follow the finger. The event system sends drag events only while the pointer moves, so a finger that stops but stays down leaves the last `delta` in place. `Update` goes on applying it, because nothing there asks whether a drag is in progress. With `delta` at 50, six frames of holding still at 60 frames per second move the content about 252 pixels away from the finger, and it keeps going. Even a steady drag lags slightly, since each event moves the content by only 0.95 of its distance.

Both faults have the same root: pointer distance and coasting velocity share one variable. I separate them. `OnDrag` collects distance in `dragDistance`, `Update` hands that distance to the content in full while a drag is active, and `delta` goes back to being only a velocity. I keep its unit at screen pixels per 60 Hz frame, so the threshold of 10 and the factor 115 in `moveInitial` keep their meaning.

For coasting I convert the elapsed time into a possibly fractional count of 60 Hz frames and use the closed form of the sum the code already produces. With decay d over n frames, the content moves `delta` times d(1 - dⁿ) / (1 - d), and `delta` is multiplied by dⁿ. For n = 1 this is exactly the present step: 50 moves 47.5. For n = 2 it moves 92.625 and leaves 45.125, which is what two present steps give, 47.5 plus 45.125.

Multiplying the movement by the time step and leaving the decay alone would be simpler, but the decay would still run per frame and the coasting distance would stay tied to the frame rate. Running the old step in a fixed 60 Hz loop would also be correct, but on a faster display the content would stand still on some frames and move on others. Handing the job to the library's scroll component would mean giving up the pull-back tweens and the starting velocity here, which is far more than the problem asks for.

While dragging, `delta` has to be measured so that releasing the finger still throws the content. Each `Update` divides the collected distance by the frame count and blends it with the previous value, half of which survives each 60 Hz frame. For the 3000 pixel flick, the measured speed is 100 / 2 = 50 at 30 frames per second and 50 / 1 = 50 at 60, so both then coast towards the same 950 pixels. From a standstill, a tenth of a second of that movement gives about 49.2 at either rate.

The blend also settles the held finger. When no drag events arrive, `dragDistance` is zero, so the content stays put and the measured speed halves every 60 Hz frame. After six of them, 50 has fallen to about 0.78, and releasing then coasts roughly 15 pixels instead of throwing the list. Taking only the final event as the velocity would lose this, because a pause produces no event to say that the pointer has stopped.

Overscroll keeps its resistance. Out of bounds, a drag event moves the content by 0.76 of its distance today; with the content following the finger fully inside the bounds, I apply 0.8 outside, reusing the same factor that strengthens the decay there. Coasting out of bounds keeps 0.76 per 60 Hz frame. The pull on `delta` past the bottom is also added once per frame, so it must scale with the frame count: at `border` + 60 it stays -4 at 60 frames per second and becomes -8 for a frame twice as long.

Time needs some care. I use unscaled time, because the present code moves the shop whatever the time scale is, and a paused game must not freeze it. I cap the count at six frames, a tenth of a second, so that a long frame, such as one probably spent building the screen, does not throw the content in one jump. The floor of 0.1 keeps the division in the speed measurement safe when the reported time is zero. Below 10 frames per second the cap makes coasting slower than real time, which I accept.

Accumulating distance makes several fingers matter: two pointers reporting 50 each would move the content by 100, where today the last event simply wins. So I remember the id of the pointer whose drag began last, and only that pointer adds distance or ends the drag. It is nullable because the mouse uses negative ids. If the menu is disabled during a drag, the end event may never reach it, so `OnDisable` clears both the pointer and the distance; otherwise a reopened menu could believe it is still held and never coast or pull back.

Callers do not have to change. They open the shop through `CreateFrom`, in one case with a number for the initial progress, and set `OnClose`; none of that moves. A progress of 0.5 still gives a starting `delta` of 28.75, with a natural travel of about 546 pixels. That distance does not depend on the frame rate even today, but the time it takes does, and that becomes even.

The match between frame rates is close rather than exact. Whether the content is out of bounds is judged once per `Update`, so a slower device notices the edge up to a frame later, and any other damping applied to `delta` on the way probably has the same grain. I also take 60 as the rate the constants were tuned for. If the game is set to run at another rate, which still has to be checked, `referenceFrameRate` is the single value to change.

A test should compare a coast from `delta` 50 in one step of two frames with two steps of one frame, and expect 92.625 pixels and a remaining 45.125 in both. It should also confirm that a drag of 40 pixels inside the bounds moves the content by 40 at scale factor 1, that a held pointer with no events leaves it still, that a second pointer's drag takes over without adding to the first, and that disabling the menu during a drag lets it coast after it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Builds and scrolls the shop screen. It fills one container with special offers for freshly
  * unlocked mercenaries and a grid below it with store products, then scrolls a moving part itself,
- * using a per-frame velocity. Startup does not wait for the shop handler's prices: it builds the
- * screen at once and rebuilds it when the prices arrive. Drags set the velocity, and Update decays
- * it, catches overscroll past either end and tweens the content back; a new drag kills any running
+ * using a velocity counted in 60 Hz frames. Startup does not wait for the shop handler's prices: it
+ * builds the screen at once and rebuilds it when the prices arrive. A drag carries the content along
+ * with the pointer and measures the velocity; after it, Update lets the content coast for the time
+ * elapsed, catches overscroll past either end and tweens it back; a new drag kills any running
  * tween. The back buttons and the Android back event close the menu and then invoke OnClose.
  */
 using System;
@@ -92,9 +93,36 @@
         private float checkDistance;
 
         /// <summary>
-        /// Scroll velocity in units per frame, set by drags and decayed every Update.
+        /// Rate at which the scroll constants are expressed; elapsed time is converted to frames of
+        /// this length, so scrolling does not depend on the real frame rate.
+        /// </summary>
+        private const float referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Share of the velocity kept after one reference frame of coasting.
+        /// </summary>
+        private const float coastDecay = 0.95f;
+
+        /// <summary>
+        /// Extra slowdown outside the bounds, for coasting (per reference frame) and for dragging.
+        /// </summary>
+        private const float overscrollFactor = 0.8f;
+
+        /// <summary>
+        /// Scroll velocity in screen pixels per reference frame, measured during drags and decayed
+        /// while the content coasts.
         /// </summary>
         private float delta;
+
+        /// <summary>
+        /// Vertical pointer movement in screen pixels that Update has not applied yet.
+        /// </summary>
+        private float dragDistance;
+
+        /// <summary>
+        /// Pointer that began the latest drag, or null while nothing is being dragged.
+        /// </summary>
+        private int? dragPointerId;
 
         public Action OnClose;
 
@@ -213,8 +241,8 @@
 
         private void moveInitial()
         {
-            // Example: initialProgress 0.5 gives 0.25 * 115 = 28.75 units per frame, which Update
-            // then decays.
+            // Example: initialProgress 0.5 gives 0.25 * 115 = 28.75 pixels per reference frame,
+            // which Update then decays.
             delta = initialProgress * initialProgress * 115f;
         }
 
@@ -383,6 +411,39 @@
         {
             base.OnDisable();
             AndroidInputManager.removeEvent(OnBackButtonClicked);
+            // A disabled object may never receive OnEndDrag, so the drag is dropped here.
+            dragPointerId = null;
+            dragDistance = 0f;
+        }
+
+        /// <summary>
+        /// Moves the content with the pointer and blends the pointer's speed into the velocity, so
+        /// that a pointer held still before release does not throw the content.
+        /// </summary>
+        private void followDrag(bool outside, float frames)
+        {
+            moveContentBy(outside ? dragDistance * overscrollFactor : dragDistance);
+            delta = Mathf.Lerp(dragDistance / frames, delta, Mathf.Pow(0.5f, frames));
+            dragDistance = 0f;
+        }
+
+        /// <summary>
+        /// Applies the decaying velocity for any number of reference frames at once, as the sum of
+        /// a geometric series. Example: delta 50 inside the bounds moves 47.5 in one frame, and
+        /// 47.5 + 45.125 = 92.625 in two.
+        /// </summary>
+        private void coast(bool outside, float frames)
+        {
+            float decay = outside ? coastDecay * overscrollFactor : coastDecay;
+            float remaining = Mathf.Pow(decay, frames);
+            moveContentBy(delta * decay * (1f - remaining) / (1f - decay));
+            delta *= remaining;
+        }
+
+        private void moveContentBy(float screenPixels)
+        {
+            // Dividing by the canvas scale factor converts screen pixels to canvas units.
+            movingPart.anchoredPosition += new Vector2(0f, screenPixels / canvasScaleFactor);
         }
 
         private void Update()
@@ -406,16 +467,17 @@
             {
                 num = 1f;
             }
-            // Outside the bounds the velocity shrinks by 0.8 * 0.95 = 0.76 per frame; inside, only
-            // by 0.95.
-            if (num <= 0f || num >= 1f)
-            {
-                delta *= 0.8f;
-            }
-            delta *= 0.95f;
-            // Drag deltas are in screen pixels, so dividing by the canvas scale factor converts
-            // them to canvas units.
-            movingPart.anchoredPosition += new Vector2(0f, delta / canvasScaleFactor);
+            bool outside = num <= 0f || num >= 1f;
+            // Unscaled time keeps the shop scrolling at any time scale. The cap stops one long
+            // frame from throwing the content; the floor keeps followDrag from dividing by zero.
+            float frames = Mathf.Clamp(Time.unscaledDeltaTime * referenceFrameRate, 0.1f, 6f);
+            if (dragPointerId.HasValue)
+            {
+                // The pointer holds the content, so it neither coasts nor gets pulled back.
+                followDrag(outside, frames);
+                return;
+            }
+            coast(outside, frames);
             // Pull-back runs only while the primary button is up and no mover tween is playing.
             if (!Input.GetMouseButton(0) && ((object)mover == null || ((object)mover != null && !mover.IsPlaying())))
             {
@@ -432,9 +494,10 @@
                     if (num >= 1f)
                     {
                         // Past the bottom, (border - y) / 15 is negative and pulls the velocity
-                        // back. Example: y = border + 60 adds -4, and since delta > -60, the
-                        // content tweens to border - 20 over max(0.4, 0.3) = 0.4 s.
-                        delta += (border - y) / 15f;
+                        // back. Example: y = border + 60 adds -4 per reference frame, and since
+                        // delta > -60, the content tweens to border - 20 over
+                        // max(0.4, 0.3) = 0.4 s.
+                        delta += (border - y) / 15f * frames;
                         if (delta > border - y)
                         {
                             moveContentY(contentHeight - 20f + specialOffers.sizeDelta.y, Mathf.Max(0.4f, Mathf.Abs(border - y) / 200f), Ease.InOutSine);
@@ -486,8 +549,11 @@
 
         public void OnDrag(PointerEventData data)
         {
-            // The velocity becomes this frame's vertical pointer movement, and Update applies it.
-            delta = data.delta.y;
+            // Only the pointer of the latest drag scrolls; Update applies the collected distance.
+            if (data.pointerId == dragPointerId)
+            {
+                dragDistance += data.delta.y;
+            }
         }
 
         public void OnPointerDown(PointerEventData data)
@@ -506,10 +572,17 @@
                 mover.Kill();
                 mover = null;
             }
+            dragPointerId = data.pointerId;
+            dragDistance = 0f;
         }
 
         public void OnEndDrag(PointerEventData data)
         {
+            // The velocity measured during the drag stays in delta, and Update coasts with it.
+            if (data.pointerId == dragPointerId)
+            {
+                dragPointerId = null;
+            }
         }
 
         private void OnBackButtonClicked()
